The unit checks for the state machine and the easing helpers only exercise one direction. The machine is never switched back to state 0, Merge is never made to overshoot a lower target, and the clamped lerp is never run from a high end to a low one. Going the other way could regress unnoticed, so these cases need covering.

In StateMachineShuffleBagAndObjectPool, handlers are registered for event 0 in states 0 and 1. The state is set to 1, and the check is that only "playing" runs and that event 1 adds nothing. The "idle" handler is registered but never reached. So nothing shows that changing the state actually changes which handler runs. It would pass just as well if the machine ignored the state and always took the last handler added for an event. In CurvesMergeAndClamp, Merge is checked stopping on a target it approaches from below (9 to 10 with step 3) and taking a plain step down (10 to 7). It is never checked stopping on a target it approaches from above. Lerp_clamp_ease is checked only from 0 to 10, so a clamp written as min/max around the ends instead of around t would still pass.

For the machine, I set state back to 0 and send events 0 and 1 again. The list should then read "playing", "idle". That pins down that the same event dispatches per state and that an event with no handler stays silent in state 0 too. I keep appending to the same list rather than clearing it, so the order of both runs is asserted at once.

For Merge, the comment promises a step of at most 3 that stops on the target. 1f.Merge(0, 3) should give 0 rather than -2, and 2.5f.Merge(0, 3) should give 0 rather than -0.5. For the lerp, swapping the ends to Lerp_clamp_ease(10, 0, t, easeMethodLinear) with the same t values -1, 0.5 and 2 should give 10, 5 and 0. Today's lerp line, from 0 to 10, gives 0, 5 and 10. If the clamp were applied to the result between the ends, the reversed case would probably give 10, 5 and 10 or similar and fail.

The new cases should all hold with the present helpers, because the existing comments already describe them. The comments stay true. I give each new group its own short comment with its expected values, in the style of the existing lines. The Merge and lerp additions sit a few lines apart in the same method, so they form one place.

@@ -262,6 +262,12 @@
 		machine.HandleEvent(0);
 		machine.HandleEvent(1);
 		Assert.Equal(new[] { "playing" }, ran);
+		// Setting the state back to 0 makes the same event run "idle" instead, and event 1 still
+		// adds nothing there.
+		machine.state = 0;
+		machine.HandleEvent(0);
+		machine.HandleEvent(1);
+		Assert.Equal(new[] { "playing", "idle" }, ran);
 
 		ShuffleBag<string> bag = new ShuffleBag<string>();
 		// With weights 3 and 1, every run of 4 draws must give exactly three coins and one fill,
@@ -294,7 +300,11 @@
 		// The values show a step of at most 3 toward the target that stops on it: 0 to 3, 9 to 10,
 		// 10 to 7.
 		Assert.Equal(new[] { 3f, 10f, 7f, 10f }, new[] { 0f.Merge(10, 3), 9f.Merge(10, 3), 10f.Merge(0, 3), 10f.Merge(10, 3) });
+		// Going down it stops on the target as well: 1 and 2.5 both give 0, not -2 or -0.5.
+		Assert.Equal(new[] { 0f, 0f }, new[] { 1f.Merge(0, 3), 2.5f.Merge(0, 3) });
 		// t is clamped to 0..1 before easing, so -1 gives 0 and 2 gives 10.
 		Assert.Equal(new[] { 0f, 5f, 10f }, new[] { -1f, 0.5f, 2f }.Select(t => NMMath.Lerp_clamp_ease(0, 10, t, EaseMethods.easeMethodLinear)));
+		// With the ends swapped the clamp still acts on t: -1 gives 10 and 2 gives 0.
+		Assert.Equal(new[] { 10f, 5f, 0f }, new[] { -1f, 0.5f, 2f }.Select(t => NMMath.Lerp_clamp_ease(10, 0, t, EaseMethods.easeMethodLinear)));
 	}
 }
